The Line Properties window forgets where it was. A fresh window is built each time it is requested. So whenever a user moves or resizes it, or maximizes it, and then closes it, the next one comes back at the designer size of 634×286 in the default position. This is annoying for a tool window that people keep open next to the log view.

When the window floats on its own, it should reopen with the size, position and maximized state it had when last closed. If that spot is no longer on any connected screen, it should fall back to the normal placement. Hosting the form inside a tab page must not change.

The form's job is small. It hosts a `LinePropertiesControl` docked to fill, and it gives the base tab-page machinery that control through `SetUserControl`. All placement comes from `InitializeComponent`, which sets `ClientSize` to 634×286 and leaves the start position at its default. Nothing in the class ever records where the user left the window. The forms factory creates a new `LinePropertiesTabPageForm` every time it is asked, both for the bare form and for the one wrapped in a tab page. Each new floating window therefore starts from the designer values, whatever the user did with the last one.

The state has to outlive a single instance, so instance fields are of no use. I'll keep two static fields next to `linePropertiesControl1`. One is a `Rectangle` holding the last normal bounds and the other a bool for whether the window was maximized. The rectangle starts as `Rectangle.Empty`, which means nothing has been recorded yet. I considered storing this in a settings file, but that would create a new stored format for a convenience feature. Remembering placement for the lifetime of the process is enough and touches nothing persistent.

Saving happens in an `OnFormClosing` override. When the form is in the normal state, `Bounds` is what the user sees. When it is maximized or minimized, `Bounds` describes the maximized or off-screen minimized rectangle, so I take `RestoreBounds` instead. The maximized flag is set only for `FormWindowState.Maximized`. A window closed while minimized will therefore come back normal at its restored size instead of reopening minimized. I do not check `e.Cancel`. The base class may cancel the close in order to hide the form, and recording the placement on a cancelled close is harmless anyway.

Restoring happens in `OnLoad`, after `base.OnLoad`. Before the form is first shown it is still safe to switch `StartPosition` to `Manual`, assign `Bounds` and then set `WindowState` to maximized if needed. Setting the bounds first matters. It means that un-maximizing later returns the window to the remembered normal rectangle and not to the designer size.

Three guards keep this from leaking into places where it should not apply. The first is `DesignMode`, because the designer also instantiates the form through the parameterless constructor. The second is `!TopLevel`. When the form is embedded in a tab page it is probably made non-top-level before it loads, and there its size follows the tab, so remembered bounds would only cause trouble. Skipping the save in that case also keeps an embedded instance from overwriting the floating placement. The third is an empty rectangle, meaning nothing has been saved yet, and then the designer placement stays exactly as it is today.

Monitor changes are the main edge case. If the window was closed on a second screen that has since been disconnected, restoring those bounds would open it off-screen where nobody can reach it. A small static helper therefore walks `Screen.AllScreens` and restores only when some screen's `WorkingArea` intersects the saved rectangle. Otherwise the window opens as it does now. A partial intersection counts as good enough, because the title bar is then likely still reachable and the user clearly put it there.

Here is an example. A user drags the floating window to (200, 150), resizes it to 900×500 and closes it. Today the next window opens at 634×286 in the default position. With the new lines, the close records (200, 150, 900, 500) and not maximized, and the next window opens at exactly that rectangle. If the user closes it maximized, the normal rectangle is stored with the flag set. The next window is then laid out at that rectangle first and maximized immediately after. Suppose the remembered rectangle starts at x = 3000 and no current screen reaches that far. Then the helper returns false and placement falls back to the designer values.

The constructors, `PropertiesControl`, `Dispose` and everything the factory and manager rely on keep their signatures and behaviour, so those callers are unaffected. A test should pin down three things. Closing a top-level instance and creating a new one gives the same `Bounds`. A maximized close reopens maximized with the earlier normal `RestoreBounds`. An off-screen rectangle is ignored. Because the fields are static, such tests need to run in a known order or reset the state between cases.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelsaRio.UI
@@ -7,6 +8,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private LinePropertiesControl linePropertiesControl1;
+
+        // Placement of the last floating Line Properties window, shared by every instance so a
+        // newly created window reopens where the previous one was closed.
+        private static Rectangle lastFloatingBounds = Rectangle.Empty;
+        private static bool lastFloatingMaximized = false;
 
         /// <summary>
         /// The designer-created control, which is non-null once either constructor has run.
@@ -27,6 +33,33 @@
             // there. The base constructor gets just the manager, so the control is attached here
             // instead.
             this.SetUserControl(linePropertiesControl1);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (DesignMode || !TopLevel || lastFloatingBounds.IsEmpty)
+                return;
+
+            if (!IsOnAnyScreen(lastFloatingBounds))
+                return;
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = lastFloatingBounds;
+            if (lastFloatingMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (DesignMode || !TopLevel)
+                return;
+
+            lastFloatingBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            lastFloatingMaximized = (WindowState == FormWindowState.Maximized);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,5 +99,15 @@
             this.Text = "Line Properties";
             this.ResumeLayout(false);
         }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
     }
 }
